In the radio setup panel's option list, a row looks the same whether or not the pointer is over it, and the only sign that an option is chosen is its small checkbox. The whole row is clickable, so it should show that. Make a row light up gently under the pointer, give selected rows a stronger lasting tint, and let a selected row still react to hovering. Changes on a visible row should fade briefly, even while the game is paused. A row that has just appeared should show its correct colour at once, with no hover left over from before it was hidden.

The row already tracks the pointer: OnPointerEnter and OnPointerExit maintain isPointerIn and call UpdateSelected. The feedback is lost in UpdateSelected itself, because both branches assign COLOR_PANEL_DEFAULT_25 to imagePanel. Its own summary says that hovering does not change the panel. Despite its name, the method never considers selection either. ReInit asks the shared selection about this index, but only to set the checkbox, so the panel behind the title carries no information at all.

The selection has to keep coming from AIPlayerRadioMessageInfoCurrent. According to the header comment, a click toggles the shared selection and then every row is redrawn through ReInit, so ReInit is the right moment to read it. I read it once into isSelected before calling UpdateSelected and hand the same value to SetOn. The tint and the checkbox then cannot disagree within a redraw. The field is a copy for drawing, refreshed on each ReInit, and nothing toggles it locally. The comment there rules out a local flag, so it needs new wording.

For the colours, the only panel colour these lines use is COLOR_PANEL_DEFAULT_25. Other constants may well exist, but I would have to check their names, and I prefer to derive the highlight from the one in use. Lerping from it towards opaque white lightens the row and makes it more solid, and an amount of zero gives exactly today's colour. An unselected row with no pointer over it therefore looks as it does now. I use 0.15 for hover and 0.25 for selection, and add them together. If selection simply overrode hover, a selected row would go dead under the pointer, although clicking it still does something.

Take an illustrative base of black with alpha 0.25. Under the present lines, an idle row, a hovered row and a selected row all get that same value. Under the new lines the idle row keeps it. The hovered row settles at 0.15 in each colour channel with alpha 0.3625, the selected row at 0.25 with alpha 0.4375, and a row that is both at 0.4 with alpha 0.55. The real constant may differ, but the ordering of the amounts does not depend on it.

For the fade, I considered the CrossFadeColor method on the image. It multiplies a tint over the graphic's own colour, which suits darkening but cannot lighten a dark panel. Moving a single highlight number towards a target is simpler. It also copes with interruption, because a pointer that leaves halfway through only changes the target and the fade turns round from where it is. Update does this with Mathf.MoveTowards, which lands exactly on the target, so the inequality check stops further colour writes once the row settles. At 2.5 per second and sixty frames a second, a hover goes from 0 to 0.15 in four frames. I use Time.unscaledDeltaTime so that pausing through the time scale does not freeze the fade.

A fade is wrong when the row first appears, since opening the list would show every selected option warming up together. So isShown stays false until the row has run its first Update, and while it is false UpdateSelected applies the target directly. A newly created row that receives ReInit gets its final colour in that call. After that, a redraw caused by a toggle finds isShown true and fades. Several ReInit calls on an inactive row all apply immediately as well, which is what I want there.

Hiding a row needs care because of isPointerIn. Unity does not deliver the exit event to a disabled component, so a row hidden under the pointer keeps the flag set. Today that is harmless because the flag has no visible effect, but with a real hover colour it would leave a row lit when the panel opens again. OnDisable clears both isPointerIn and isShown. I leave the image alone there because OnDisable also runs during teardown, when touching other objects is less safe. If the row comes back without a ReInit, its first Update recalculates and applies the colour at once.

I also thought about a pressed state and decided against it. It would need a pointer-down handler on the row, and that can change which object the event system treats as pressed when the click starts on the checkbox inside it. How UIButtonCheckMark handles its events would have to be checked first, and hover plus selection already covers the need.

The setup panel reuses its rows by list position and calls ReInit with an option and an index. That signature stays as it is, so the caller needs no change. If a visible row is given different content, its tint fades to the new state while the sprite and title switch at once, which seems acceptable for so short a fade.

A play mode test should pin down four things. A selected row has its tint directly after its first ReInit. Entering and leaving a visible row moves the colour up and then back to exactly the default. A hovered selected row is lighter than a merely selected one. Finally, a row disabled while hovered and then enabled again shows no hover after one frame, and the fade should also be checked with the time scale at zero.

@@ -2,7 +2,8 @@
  * One option row in the setup panel's list, with a checkbox. Its stored index is its position in
  * that list. The checkbox and clicks on the row both go to the setup panel's ButtonActionSlot with
  * that index. That call toggles the shared selection and redraws every row through ReInit, which
- * reads the checkbox state back from AIPlayerRadioMessageInfoCurrent.
+ * reads the checkbox state back from AIPlayerRadioMessageInfoCurrent. The panel colour follows that
+ * same selection and the pointer, and fades between states while the row is on screen.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class UIBCRadioComponentSPSetSlotPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // How far the panel colour moves from its default towards white. The two amounts add up.
+    private const float HIGHLIGHT_HOVER = 0.15f;
+    private const float HIGHLIGHT_SELECTED = 0.25f;
+
+    // Highlight change per second of unscaled time, so the fade also runs while the game is paused.
+    private const float HIGHLIGHT_SPEED = 2.5f;
+
     [SerializeField] private Image imageItem;
     [SerializeField] private Image imagePanel;
     [SerializeField] private TextMeshProUGUI textTitle;
@@ -21,6 +29,12 @@
 
     private int index;
     private bool isPointerIn;
+    private bool isSelected;
+
+    // False until the first Update after the row appears. Until then the colour is set at once.
+    private bool isShown;
+    private float highlight;
+    private float highlightTarget;
 
     public void ReInit(AIRadioMessageInfo.AIRadioMessageOption aiInfo, int index)
     {
@@ -30,12 +44,13 @@
         imageItem.sprite = aiInfo.Sprite;
         textTitle.text = aiInfo.Title;
 
+        // The shared selection is read again on each ReInit. The local copy is only used for drawing.
+        isSelected = AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.ContainsSlotSelectedIndex(index);
         UpdateSelected();
 
-        // The down action is assigned again on each ReInit, and the checkbox state is set from the
-        // shared selection rather than from any local flag.
+        // The down action is assigned again on each ReInit.
         uiButtonCheckMark.SetActionDown(ButtonActionCheckBox);
-        uiButtonCheckMark.SetOn(AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.ContainsSlotSelectedIndex(index));
+        uiButtonCheckMark.SetOn(isSelected);
     }
 
     private void ButtonActionCheckBox(UIButtonCheckMark u)
@@ -62,17 +77,43 @@
     }
 
     /// <summary>
-    /// Both branches use the same colour, so hovering does not change the panel.
+    /// Selection and hover each add their share, so a selected row still reacts to the pointer.
     /// </summary>
     private void UpdateSelected()
     {
+        highlightTarget = 0f;
+        if (isSelected)
+        {
+            highlightTarget += HIGHLIGHT_SELECTED;
+        }
         if (isPointerIn)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_25;
+            highlightTarget += HIGHLIGHT_HOVER;
         }
-        else
+
+        if (!isShown)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_25;
+            SetHighlight(highlightTarget);
+        }
+    }
+
+    private void SetHighlight(float value)
+    {
+        highlight = value;
+        imagePanel.color = Color.Lerp(MainManager.Constants.COLOR_PANEL_DEFAULT_25, Color.white, highlight);
+    }
+
+    private void Update()
+    {
+        if (!isShown)
+        {
+            // Covers a row that is shown again without a ReInit.
+            UpdateSelected();
+            isShown = true;
+        }
+        else if (highlight != highlightTarget)
+        {
+            SetHighlight(Mathf.MoveTowards(highlight, highlightTarget, HIGHLIGHT_SPEED * Time.unscaledDeltaTime));
         }
     }
 
@@ -82,6 +123,15 @@
         UpdateSelected();
     }
 
+    /// <summary>
+    /// A disabled row gets no exit event, so the hover state is cleared here.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPointerIn = false;
+        isShown = false;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerIn = false;
